The scaffold group accepts any number for its sizes and counts. A step length of NaN, a truss height below zero or minus two working stories is stored silently and would only show up later as a broken layout, far from where it was entered.

StepLength, TrussHeight, WallFramelength, TekmelikYuksekliği and TekmelikKalınlığı should refuse negative, NaN and infinite values. WorkingStoryCount, BraceStep and SteelDeckVerticalCount should refuse negative ones. The refusal should be an ArgumentOutOfRangeException naming the setting, with the earlier value kept. Zero must stay valid, and offsets must go on accepting negative values.

The eight settings in question are all plain auto-properties today. StepLength is a double, TrussHeight, WallFramelength, TekmelikYuksekliği and TekmelikKalınlığı are floats, and WorkingStoryCount, BraceStep and SteelDeckVerticalCount are ints. Nothing stands between the caller and the stored number, so whatever is assigned is exactly what is read back.

That is fine for most numbers and wrong for a few. A size cannot be less than zero, a count of stories or steel decks cannot either, and a NaN or infinite length cannot place anything in a model. These values probably reach the group from a form or a calculation, where a division by zero or a stray minus sign is easy to produce. The group is the first place that knows what each number stands for, so it is the right place to object.

Take WorkingStoryCount = -2. Under the present lines the assignment succeeds and the property returns -2. Any loop that counts up to it would simply do nothing, and the user would get a scaffold without working stories and no hint why. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is "WorkingStoryCount" and whose actual value is -2, and the property still returns what it held before.

The second example is TrussHeight = float.NaN. Today it is stored, and every coordinate worked out from it would become NaN as well, which is a miserable thing to trace back. Afterwards the setter throws with the name "TrussHeight" and the text that the size must be a finite number. TrussHeight = -1.5f takes the other branch and gets the text that the size must not be negative. TrussHeight = 1.5f is stored just as it is now.

NaN needs its own test. A lone value < 0 is false for NaN, because every ordered comparison with NaN is false, so the obvious one-line guard would let through the worst of the bad inputs. Positive infinity also slips past a check for negatives. I therefore test for NaN and infinity first and for the sign second, which also gives each mistake a message that fits it.

Zero has to stay legal. None of these properties has an initialiser, so each holds zero on a new scaffold, and code that resets a setting or hands a default value along would otherwise start to fail. Zero may well be useless for a step length at the moment a layout is made, but that is a question of completeness and not of an impossible number. Refusing it in the setter would break callers who do nothing wrong today.

I considered quietly correcting the value instead, turning -2 into 0 or taking the absolute value. That keeps every caller running, but it swaps one silent error for another: the user types one number and the group works with a different one. In a structural program a wrong dimension that looks accepted is worse than a refusal, so I prefer the exception.

The other candidate is to check everything once, just before the parts are made. That has the merit of seeing all settings together, but it reports the fault long after the assignment that caused it, and it leaves the properties able to hold nonsense for anyone who reads them in between. Checking in the setter keeps the bad number out altogether and points at the caller who supplied it. A check before layout could still be added later for rules that involve several settings at once.

The scope is deliberately narrow. Beside TrussHeight stand CaprazOfsetBottom, CaprazOfsetTop, TrussSideOfset and TrussTopLevelOfset, and an offset may legitimately point the other way, so a negative one is not an error. Those stay as they are. The same caution applies to load values, where the sign can carry a direction; SteelPlateDeadLoad and its like are not part of this.

For the code itself, two small private static methods carry the rules, one for sizes and one for counts, and each setter calls the matching one before it touches its field. The order matters: the throw comes before the assignment, so a refused value never replaces a good one. The size method takes a double, and the float settings widen into it implicitly. Widening keeps NaN, infinity and the sign, so one method serves both types. The only visible trace is that the actual value in the exception is a double even for a float setting.

Each property gets an explicit private field in place of the hidden one. The public names, the types and the public getters and setters stay the same, so anything that reads or writes the properties compiles unchanged, and an interface that asks for them is still satisfied. The fields are ordinary instance fields of the class, so code that copies the object field by field probably carries them just as it carried the hidden ones. Anything that stores objects by the names of their private fields would notice the difference. I think that unlikely here, but it still has to be checked.

There is one change callers can feel: an assignment that never threw can now throw. A form that binds directly to these properties should show the message instead of letting the exception escape, and whether it does so has to be checked. If a setting is written through reflection, the exception arrives wrapped in a TargetInvocationException, which is worth knowing when reading a log. Saved scaffolds that already contain a negative size would also be refused if loading goes through the setters. I accept that, since such a scaffold describes nothing that can be built.

Tests should pin down the boundary more than the middle. For each size, 0 and a positive number are stored and read back, while a negative number, NaN and both infinities throw with the right parameter name. For each count, 0 and 3 pass and -1 throws. Negative zero counts as zero, because it is not less than zero, and needs no special treatment.

One further test should set StepLength to 2.5, then try double.NaN, catch the exception and confirm that the property still returns 2.5. That fixes the promise that a refusal leaves the scaffold as it was. A last one should assign a negative value to TrussSideOfset and see it stored, so that nobody later extends the size rule to offsets by reflex.

@@ -58,7 +58,33 @@
 
         }
 
-        public double StepLength { get; set; }
+        private double stepLength;
+
+        /// <summary>
+        /// Zero until it is set. A negative, NaN or infinite value is refused with an
+        /// ArgumentOutOfRangeException, and the value held before stays.
+        /// </summary>
+        public double StepLength
+        {
+            get { return stepLength; }
+            set
+            {
+                RequireLength(value, nameof(StepLength));
+                stepLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value can be a size. Zero passes, since that is what a size holds
+        /// before it is set. NaN is tested by itself because it is not less than zero either.
+        /// </summary>
+        private static void RequireLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number.");
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The size must not be negative.");
+        }
 
         /// <summary>
         /// Cloned when the scaffold is copied, as VerticalSplit and TrussSplit are, so each
@@ -68,7 +94,30 @@
 
         public bool IsNonUniformDistance { get; set; } = true;
 
-        public int WorkingStoryCount { get; set; }
+        private int workingStoryCount;
+
+        /// <summary>
+        /// Zero until it is set. A negative count is refused with an ArgumentOutOfRangeException,
+        /// and the count held before stays.
+        /// </summary>
+        public int WorkingStoryCount
+        {
+            get { return workingStoryCount; }
+            set
+            {
+                RequireCount(value, nameof(WorkingStoryCount));
+                workingStoryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count is below zero. Zero passes, as it does for the sizes.
+        /// </summary>
+        private static void RequireCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The count must not be negative.");
+        }
 
         public SplitInfo VerticalSplit { get; set; }
 
@@ -197,7 +246,23 @@
         public float ColumnDikmeOfsetTop { get; set; }
         public float CaprazOfsetBottom { get; set; }
         public float CaprazOfsetTop { get; set; }
-        public float TrussHeight { get; set; }
+
+        private float trussHeight;
+
+        /// <summary>
+        /// A size, so checked as StepLength is. The offsets around it are not checked, since an
+        /// offset may be negative.
+        /// </summary>
+        public float TrussHeight
+        {
+            get { return trussHeight; }
+            set
+            {
+                RequireLength(value, nameof(TrussHeight));
+                trussHeight = value;
+            }
+        }
+
         public float TrussSideOfset { get; set; }
         public float TrussTopLevelOfset { get; set; }
         public SplitInfo TrussSplit { get; set; }
@@ -228,7 +293,18 @@
         {
            
         }
-        public float WallFramelength { get; set; }
+
+        private float wallFramelength;
+
+        public float WallFramelength
+        {
+            get { return wallFramelength; }
+            set
+            {
+                RequireLength(value, nameof(WallFramelength));
+                wallFramelength = value;
+            }
+        }
       
         
         private StructureElements.Frames.SteelBeam CreateWallFrames(Column maincolumn, Vector3d walldir)
@@ -247,7 +323,18 @@
         {
         }
 
-        public int BraceStep { get; set; }
+        private int braceStep;
+
+        public int BraceStep
+        {
+            get { return braceStep; }
+            set
+            {
+                RequireCount(value, nameof(BraceStep));
+                braceStep = value;
+            }
+        }
+
         public bool IsCreateOnKorkuluk { get; set; } = true;
         public bool IsCreateSingleBrace { get; set; } = true;
         private void CreateBraces()
@@ -256,7 +343,18 @@
            
         }
 
-        public int SteelDeckVerticalCount { get; set; }
+        private int steelDeckVerticalCount;
+
+        public int SteelDeckVerticalCount
+        {
+            get { return steelDeckVerticalCount; }
+            set
+            {
+                RequireCount(value, nameof(SteelDeckVerticalCount));
+                steelDeckVerticalCount = value;
+            }
+        }
+
         public ScaffoldSurfaceType SurfaceType { get; set; }
         public bool IsCreateWoodKalas { get; set; } = true;
 
@@ -280,8 +378,29 @@
             return null;
         }
 
-        public float TekmelikYuksekliği { get; set; }
-        public float TekmelikKalınlığı { get; set; }
+        private float tekmelikYuksekliği;
+
+        public float TekmelikYuksekliği
+        {
+            get { return tekmelikYuksekliği; }
+            set
+            {
+                RequireLength(value, nameof(TekmelikYuksekliği));
+                tekmelikYuksekliği = value;
+            }
+        }
+
+        private float tekmelikKalınlığı;
+
+        public float TekmelikKalınlığı
+        {
+            get { return tekmelikKalınlığı; }
+            set
+            {
+                RequireLength(value, nameof(TekmelikKalınlığı));
+                tekmelikKalınlığı = value;
+            }
+        }
 
         private void CreateSheets()
         {
